Every scanned target leaves its state behind in StringTable: gesture permission, tracking and scanning flags, the template id, asset bundle URL and type, project id, the image and gif button links, model transform, video dimensions and the red-packet activity. Nothing clears them, so the next target can inherit gestures, GIF handling, red-packet parsing, old links or the "004" video rule from the one before. There should be one call that returns all per-target state to its declared defaults. Versions, UI text, endpoints, guide flags, the share flag and HW_rate must stay untouched.

StringTable is a static bag of fields, and the header comment says so plainly: nothing resets by itself, and flags keep their values until code assigns them. Many of those fields describe the target currently being scanned, not the app. isTuoKa gates model gestures. hadBeenInstancedTemID equal to 004 makes the web-link handling skip pausing and resuming video. isRedpackActivity decides whether the user-info reply is parsed. AssetBundleURL, AssetType and ScanningProjectID describe the loaded asset, and the ImageButtonLink and GifButtonLink fields hold the pages the buttons open. modle_transform and video_scale carry the model pose and the video geometry.

Because nothing clears these, the correctness of a second scan depends on every loader writing every field it could be read from. That is fragile. LoadingData assigns GifButtonLink_0, _1, _2 and _4, and GifLinkBtnPanel opens GifButtonLink_3. A target that sets fewer links than the previous one leaves the extra buttons pointing at the old target's pages. ShareVideoCanvasManager branches on AssetType == "GIF". If a later target's loader does not write AssetType before that check runs, the share path follows the previous target's type.

Take an example. Target A is a GIF activity: AssetType becomes "GIF", isTuoKa becomes true, isRedpackActivity becomes true and hadBeenInstancedTemID becomes "004". Target B is a plain model whose loading path, say, only sets AssetBundleURL. Under the present lines B still allows gestures, still parses the red-packet reply, still takes the GIF branch when sharing, and still skips pausing its video in the web-link code. With a reset called when A is left, B starts from isTuoKa false, isRedpackActivity false, AssetType null and hadBeenInstancedTemID null. Then only what B itself sets takes effect.

I want one public entry point, ResetTargetState, that the scan flow can call when a target is abandoned or before a new one is loaded. I do not want each manager clearing its own fields. That would scatter the knowledge of "what is per-target" across the UI classes again, and any field a manager forgets stays stale, which is the same weakness in a new place. The list belongs next to the declarations it resets, so someone who adds a per-target field sees the reset in the same file.

Another way the code suggests itself is to group the per-target fields into an instance object and swap it out. That would rename or move fields that other files read directly, such as StringTable.AssetType, StringTable.ScanningProjectID and StringTable.GifButtonLink_3, so every caller would have to change. A reset method keeps every existing field name, type and initial value exactly as it is. No caller line changes meaning, and nothing happens until someone calls the new method.

The hard part is choosing what counts as per-target. I include mLostTracking, mTargetMetadata, hadBeenInstancedTemID, isTracking, isScanning, isTakephotoButtonShow, isShowScrollrect, isModelVertical, isTuoKa, isGifTuoka, AssetBundleURL, AssetType, ScanningProjectID, all eleven button links, Wechat_RedPack_ActivityId, isRedpackActivity, the model transform and the video dimensions.

I leave several things out on purpose. The version constants and UI strings stay. The endpoint URLs stay, since the server contract rests on them. NET_ERROR stays because it is message text. isGuide and isGuideScan describe the guide flow rather than a target. IsShareingPhoto guards a share that may still be in flight. HW_rate is compared against a portrait aspect in ModelTempBehaviour and looks like a screen ratio. jsonStr and scale are too loosely named for me to be sure they are per-target, so they keep their values. The method's summary lists what is kept, so the choice is documented rather than implied.

Defaults must match the initialisers exactly, or a reset app would behave differently from a fresh one. Most defaults are false or null and are easy to restate. Three are true: isScanning, isShowScrollrect and video_scale.isHorizontal. Writing true twice, once in the initialiser and once in the reset, invites the two to drift apart. So I introduce private constants, DEFAULT_IS_SCANNING, DEFAULT_SHOW_SCROLLRECT and, inside video_scale, DEFAULT_IS_HORIZONTAL. The initialisers and the reset both use them. They are private consts, so no caller sees a difference, and each field still starts at true.

The two nested structs get their own static Reset methods. video_scale.Reset sets width and height to 0, aspect and portraitAspect to 0f, and isHorizontal to its default. modle_transform.Reset sets modle_pos, modle_rote and modle_scale to Vector3.zero. That is what an unassigned static Vector3 holds, so it matches a fresh start even though a zero scale is not a sensible pose. The loader presumably assigns a real transform before the model is shown, as it must today on first launch. Keeping Reset inside each struct keeps the field list next to the fields, in the same spirit as the main method.

The button links get a private ClearButtonLinks helper placed right after the GifButtonLink fields. It nulls ImageButtonLink_0 through _5 and GifButtonLink_0 through _4. It is private because clearing links alone while leaving the rest of the target's state is not a state I want callers to create. ResetTargetState is the only user.

There are edge cases. After the reset, AssetBundleURL is null again, and LoadingData calls StringTable.AssetBundleURL.Split(','), which would throw on null. That is the same contract as at startup, where the field is also null until assigned. So the rule is that the reset runs before a new target's data is written, never between writing it and loading it. I say so in the AssetBundleURL comment. Setting hadBeenInstancedTemID to null also makes the "004" comparison false, which is the wanted state with no template instanced. I note that on the field too. Setting isScanning back to true assumes the reset leads back to scanning, which fits "before the next target is scanned".

Several comments become incomplete and need mending. The header's claim that nothing resets by itself stays true, because the reset happens only when called. I extend it to name ResetTargetState and to say which groups it leaves alone. The summaries on hadBeenInstancedTemID, isTuoKa, AssetBundleURL and isRedpackActivity each gain a sentence saying the reset clears them, so a reader of one field learns it does not persist across targets.

A test should pin down a few things. First, assign non-default values to every reset field, including all eleven links, both structs and the three true-defaulted flags. Then call ResetTargetState and check each field equals its initialiser value. Second, the same test must set the kept fields, such as isGuide, IsShareingPhoto, HW_rate, jsonStr, scale, NET_ERROR and an endpoint, and assert that they survive unchanged. Third, a fresh-start check should confirm isScanning, isShowScrollrect and video_scale.isHorizontal still read true, which proves the constants kept the initial values.

Nothing existing calls the new method yet, so every current read and write in the app behaves exactly as before. Wiring the call into the scan flow is a separate step in the code that leaves a target. That code probably sits in the UI or loading managers, and I still have to check which of them is the right place.

@@ -3,7 +3,10 @@
  * read and written across the app. Constants are fixed at compile time; the static fields act as
  * shared flags. For example, isTuoKa gates model gestures, isRedpackActivity decides whether the
  * red-packet reply is parsed, and hadBeenInstancedTemID equal to 004 changes how web links handle
- * video. Nothing here resets by itself, so flags keep their values until code assigns them.
+ * video. Nothing here resets by itself, so flags keep their values until code assigns them or
+ * until ResetTargetState is called, which puts the per-target state back to its declared
+ * defaults. Version text, UI strings, endpoints, guide flags, the share flag and HW_rate are
+ * not per-target and are left untouched by that reset.
  */
 using UnityEngine;
 
@@ -22,8 +25,23 @@
 		public static int width;
 		public static int height;		
 		public static float aspect;
-		public static bool isHorizontal=true;
+		private const bool DEFAULT_IS_HORIZONTAL = true;
+
+		public static bool isHorizontal=DEFAULT_IS_HORIZONTAL;
 		public static float portraitAspect;
+
+		/// <summary>
+		/// Puts the video dimensions back to their declared defaults: zero size and aspects,
+		/// horizontal orientation.
+		/// </summary>
+		public static void Reset()
+		{
+			width = 0;
+			height = 0;
+			aspect = 0f;
+			isHorizontal = DEFAULT_IS_HORIZONTAL;
+			portraitAspect = 0f;
+		}
 
 	}
 
@@ -32,6 +50,16 @@
         public static Vector3 modle_pos;
         public static Vector3 modle_rote;
         public static Vector3 modle_scale;
+
+        /// <summary>
+        /// Puts the model transform back to its declared defaults, all three vectors zero.
+        /// </summary>
+        public static void Reset()
+        {
+            modle_pos = Vector3.zero;
+            modle_rote = Vector3.zero;
+            modle_scale = Vector3.zero;
+        }
         
     }
 
@@ -43,6 +71,7 @@
 
 	/// <summary>
 	/// When it equals 004, WebLinkManager skips pausing and resuming the target's video.
+	/// ResetTargetState clears it to null, so the rule never carries over to the next target.
 	/// </summary>
 	public  static string hadBeenInstancedTemID;
     public const string SCANPANEL_ALERT_TEXT = "扫描中，请尽量保持设备平稳";
@@ -74,16 +103,19 @@
 
 	public static bool IsShareingPhoto = false;
 
+	private const bool DEFAULT_IS_SCANNING = true;
+	private const bool DEFAULT_SHOW_SCROLLRECT = true;
+
 	public static bool isTracking = false;
-	public static bool isScanning = true;
+	public static bool isScanning = DEFAULT_IS_SCANNING;
 
 	public static float HW_rate = 1;
 	public static bool isTakephotoButtonShow = false;
 
-	public static bool isShowScrollrect=true;
+	public static bool isShowScrollrect=DEFAULT_SHOW_SCROLLRECT;
 	public static bool isModelVertical=false;
 	/// <summary>
-	/// While false, ModelInteraction ignores all gestures.
+	/// While false, ModelInteraction ignores all gestures. ResetTargetState sets it back to false.
 	/// </summary>
 	public static bool isTuoKa=false;
     public static bool isGuide=false;
@@ -92,7 +124,8 @@
 
 
     /// <summary>
-    /// Null until assigned; there is no default endpoint or type.
+    /// Null until assigned; there is no default endpoint or type. ResetTargetState clears both,
+    /// together with ScanningProjectID, so read them only after the new target has set them.
     /// </summary>
     public static string AssetBundleURL=null;
     public static string AssetType=null;
@@ -152,13 +185,67 @@
 	public static string GifButtonLink_2;
 	public static string GifButtonLink_3;
 	public static string GifButtonLink_4;
+
+	/// <summary>
+	/// Forgets every image and gif button link, so no button keeps pointing at the page of a
+	/// target that is no longer shown.
+	/// </summary>
+	private static void ClearButtonLinks()
+	{
+		ImageButtonLink_0 = null;
+		ImageButtonLink_1 = null;
+		ImageButtonLink_2 = null;
+		ImageButtonLink_3 = null;
+		ImageButtonLink_4 = null;
+		ImageButtonLink_5 = null;
+
+		GifButtonLink_0 = null;
+		GifButtonLink_1 = null;
+		GifButtonLink_2 = null;
+		GifButtonLink_3 = null;
+		GifButtonLink_4 = null;
+	}
     
 
     //微信红包
     public static string Wechat_RedPack_ActivityId;
     /// <summary>
     /// Read when the user-info reply arrives; while false, the reply is only logged.
+    /// ResetTargetState sets it back to false and clears Wechat_RedPack_ActivityId.
     /// </summary>
     public static bool isRedpackActivity = false;
 
+    /// <summary>
+    /// Puts all per-target state back to its declared defaults before the next target is
+    /// scanned. Tracking, gesture, model and video flags, the target metadata and template id,
+    /// the asset bundle info, every button link and the red-packet activity are cleared.
+    /// Version text, UI strings, endpoints, isGuide, isGuideScan, IsShareingPhoto, HW_rate,
+    /// jsonStr and scale keep their values.
+    /// </summary>
+    public static void ResetTargetState()
+    {
+        mLostTracking = false;
+        mTargetMetadata = null;
+        hadBeenInstancedTemID = null;
+
+        isTracking = false;
+        isScanning = DEFAULT_IS_SCANNING;
+        isTakephotoButtonShow = false;
+        isShowScrollrect = DEFAULT_SHOW_SCROLLRECT;
+        isModelVertical = false;
+        isTuoKa = false;
+        isGifTuoka = false;
+
+        AssetBundleURL = null;
+        AssetType = null;
+        ScanningProjectID = null;
+        ClearButtonLinks();
+
+        Wechat_RedPack_ActivityId = null;
+        isRedpackActivity = false;
+
+        video_scale.Reset();
+        modle_transform.Reset();
+    }
+
 }
